The end-of-level screen only reacts to touches. In the editor, on desktop builds, or with a mouse there is no way to leave it: a click on either corner or anywhere else does nothing, so the player is stuck on the screen for good. The Android back key is also ignored here, although players expect it to move them on. After the usual 3-second delay, a left mouse click should act exactly like a tap, and the back key should leave for the credits. A tap must still count only once, and the corner actions must stay as they are.

Once `time` passes 3 seconds, `Update` works out two corner points in world units from the orthographic camera. Then it looks at input. The only input it reads is `Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began`. If that holds, it turns the touch position into a world point. A point above and left of `pos` opens the rate address. A point above and right of `pos2` starts the `PostRender` coroutine for sharing. Any other point sets `stayOnScreen` to false, which sets the two `GlobalData` flags and loads "CreditsScreen". If no touch has begun, `stayOnScreen` stays true and nothing happens.

That last case is the gap. Without a touch screen, `Input.touchCount` is always 0, so that branch never runs and the screen can't be left. This affects play in the editor, desktop builds, and any device driven by a mouse. The scene has no other exit: no timer and no key. Someone testing the level flow in the editor reaches this screen and can go no further. On Android there is also the hardware back key, which Unity reports as `KeyCode.Escape`. Players press it to get out of a screen, and here it does nothing either.

What I want is a single notion of "a press that starts this frame", shared by touch and mouse. The rest of the logic should not care which device made it. I'll put that in a small private helper that returns whether a press began and gives back its screen position through an out parameter. The corner tests then read the same as before, but take their point from the helper instead of from `Input.GetTouch(0)` directly.

The obvious shortcut is to OR `Input.GetMouseButtonDown(0)` into the existing condition and read `Input.mousePosition` when it is set. That has a trap. By default Unity also reports the first touch as mouse button 0, so on a phone a single tap can make both the touch test and the mouse test true in the same frame. A plain OR would still run the branch only once per frame, since it is one `if`. But the position would then depend on which source I read, and the rule gets vague when a finger is held down while the emulated mouse reports something. I'd rather have a clear priority. If any touch is present, the touch decides: the helper returns true only when touch 0 has just begun, and returns false while it is held, whatever the mouse emulation says. Only with no touches does it check `Input.GetMouseButtonDown(0)`, and then it uses `Input.mousePosition`. On a phone, behaviour stays the same as today, and a mouse works everywhere else.

`GetMouseButtonDown` is true only on the frame the button goes down, just as `TouchPhase.Began` is true only on the first frame of a touch. So the existing promise that a held press acts once carries over to the mouse. Holding the button across the 3-second mark does nothing. The player has to click again after it, which matches how a held finger behaves now.

The helper's out parameter is a `Vector2`, like a touch position. `Input.mousePosition` is a `Vector3` with z equal to 0, and it converts implicitly, dropping z. `ScreenToWorldPoint` already receives a `Vector2` in the current code through the implicit widening to `Vector3`, so passing the helper's point works the same way. When there is no press, the helper sets the point to `Vector2.zero` so the out parameter is always assigned. Callers never read it in that case.

For the back key, I'll add an `else if (Input.GetKeyDown(KeyCode.Escape))` after the press branch that sets `stayOnScreen` to false. The existing `if (!stayOnScreen)` block then sets `GlobalData.toSelectScreen` and `GlobalData.startAtSelect` and loads "CreditsScreen", exactly as a tap outside the corners does. Because it sits in an else, a tap and a back press in the same frame can't each act. The press wins, so a corner tap that opens the address is not undone by a simultaneous back press. `GetKeyDown` also fires only once per press, so holding the key doesn't keep reloading the level. Since the check lives inside `if (time > 3f)`, the back key obeys the same 3-second delay as taps. An early press during the shatter can't skip the sequence, which I think is intended, because touches are blocked for the same reason.

Some examples. Suppose a desktop player clicks the middle of the screen at `time` 3.5. Now, `Input.touchCount` is 0, `stayOnScreen` stays true, and the screen stays. With the change, the helper finds no touches, sees `GetMouseButtonDown(0)` true, and returns the mouse position. That maps to a world point near the centre, which fails both corner tests, so the player leaves for the credits. Suppose instead a phone player taps the upper-left corner at `time` 5. Now, the touch has begun, the world point has x below `-size2 + 2` and y above `size - 1.4`, and the address opens. With the change, the helper sees one touch with phase `Began` and returns its position, and the same address opens. It never looks at the emulated mouse, so nothing fires twice.

Pressing Escape at `time` 2 does nothing before or after the change, because of the 3-second guard. Pressing it at `time` 3.2 now does nothing; afterwards it loads the credits scene. A right click is not button 0, so it is ignored, the same as any other unhandled input. A touch that is still held, with phase `Moved` or `Stationary`, makes the helper return false even though touches exist. That keeps the current rule that only a new touch counts.

The share corner can now also be reached with a click. That starts `PostRender` just as a tap does. What the share call does off Android depends on the social plugin and is probably a no-op or a log line there. I'm not changing that path. It behaves today as it would if a touch were somehow reported off-device.

The comments have to change with the code. The header says a touch does each action and any other touch loads the credits. It should now mention clicks and the back key. The comment above the input block says that with no touch `stayOnScreen` stays true and only a touch outside both corners leaves. That would be false once a click or the back key can also leave, so I'll reword it in terms of presses and the key. The helper gets a summary comment in the file's style, saying why touch takes priority.

Nothing public changes. The serialized fields that other code assigns (`stars`, `picture`, the rate and share objects) stay as they are, so existing setup keeps working. The new helper is private. The timings, scales, sounds, and the share texts are untouched.

For testing, the useful facts to pin down are these. With no touch and no click, the screen stays. A click outside the corners after 3 seconds loads the credits scene and sets both `GlobalData` flags. A click before 3 seconds does nothing. Escape after 3 seconds leaves and before 3 seconds doesn't. On a touch device, one tap in a corner triggers its action once and is not also read as a click elsewhere. Unity's `Input` is static and hard to fake in play-mode tests, so the tap-versus-click priority probably needs checking by hand on a device. The timing guards and the leave path can be checked in the editor with a real mouse.

@@ -2,9 +2,9 @@
  * Runs the end-of-level screen: it shows as many of five star objects as GlobalData.stars, picks
  * the character picture, and plays a sequence timed from Start. A shatter effect eases out over
  * the first 0.8 seconds, then the rate and share buttons pop in at 4, 4.15 and 4.3 seconds, each
- * with a sound, and pulse to the beat. After 3 seconds a touch in the upper-left corner opens a
- * web address, one in the upper-right captures the screen for sharing, and any other touch loads
- * the credits scene.
+ * with a sound, and pulse to the beat. After 3 seconds a touch or left mouse click in the
+ * upper-left corner opens a web address, one in the upper-right captures the screen for sharing,
+ * and any other touch or click, or the back key, loads the credits scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,11 +107,13 @@
 
             bool stayOnScreen = true;
 
-            // With no touch, stayOnScreen stays true, so only a touch outside both corners leaves.
-            // Only a touch that has just begun counts, so a held touch acts once.
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            // With no press, stayOnScreen stays true, so only a press outside both corners or the
+            // back key leaves. Only a press that has just begun counts, so a held touch or button
+            // acts once.
+            Vector2 pressPoint;
+            if (TryGetPress(out pressPoint))
+            {
+                Vector3 touchPoint = Camera.main.ScreenToWorldPoint(pressPoint);
                 if (touchPoint.x < pos.x && touchPoint.y > pos.y)
                 { 
                     Application.OpenURL("http://windowsphone.com/s?appid=YOUR_APP_ID");
@@ -128,6 +130,12 @@
                 {
                     stayOnScreen = false;
                 }
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The back key leaves like a press outside both corners; being in the else, it
+                // cannot act in the same frame as a press.
+                stayOnScreen = false;
             }
 
             if (!stayOnScreen)
@@ -223,6 +231,30 @@
         }
     }
 
+    /// <summary>
+    /// Reports the screen position of a press that begins this frame: the first touch if it has
+    /// just begun, otherwise the left mouse button if it has just gone down. Whenever a touch is
+    /// present it alone decides, so a tap that is also reported as a mouse click counts once.
+    /// </summary>
+    bool TryGetPress(out Vector2 screenPoint)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            screenPoint = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            screenPoint = Input.mousePosition;
+            return true;
+        }
+
+        screenPoint = Vector2.zero;
+        return false;
+    }
+
     private IEnumerator PostRender()
     {
         // Waiting for the end of the frame lets ReadPixels read the fully rendered screen.
